The time column of the trace grid always shows each record's own time stamp in seconds. Someone studying a delay between messages has to subtract two large numbers by hand. It should be possible to pick one trace record as the zero point, so that every row shows its time relative to that record, earlier rows as negative. Without a chosen record, times must stay as they are.

FormatRecordColumns computes the time cell as record.TimeStamp / 1000d and formats the result with a string from the table. The only input is the record itself, so the column can express nothing but the record's own time. For records stamped 12000 and 12500 the cells are built from 12 and 12.5, and the half second between them, which is usually the interesting part when looking at a request and its answer, is left to the reader to work out.

I add a settable TimeReference on the filter, holding the record that counts as zero, and let the time cell depend on it. That fits how the class already works: UseHexFormat is a display choice read by the same method, and the tracer already passes it through an object initializer when it rebuilds its rowSource. A parameter on FormatRecordColumns would be a worse fit, because the choice belongs to the whole grid, and each call would have to carry it. I hold the record and not a bare number so that a caller can hand over the selected row's record directly, without knowing that time stamps are divided by 1000.

With no reference the calculation is the same expression as today, so 12500 still gives 12.5 and the tracer's existing calls get the same columns. With the 12000 record as reference, 12500 gives 0.5, the reference row itself gives 0, and a record stamped 11250 gives -0.75 where it gives 11.25 now. I convert to double before subtracting, which keeps an earlier record negative whatever integer type TimeStamp has, and I subtract before dividing so that two already rounded fractions are not subtracted from each other.

Setting the property does not touch nodes that already exist; their cells are plain strings made earlier. The caller has to run UpdateHeaderText on them, as the tracer already does for its nodes, and I say so in the property's comment. A rebuilt rowSource also starts without a reference, so a caller that wants to keep the zero point across a rebuild has to pass it along next to UseHexFormat. The source, destination and CAN ID cells take no part in this. The comment on FormatRecordColumns does need rewording, since its 1500 to 1.5 example holds only when no reference is set.

A test should pin the unset case first, comparing the time cell with 12.5 formatted through the same table string. Then it should set the reference and check a later record, the reference itself and an earlier one, and finally set it back to null and expect the first result again. One point still has to be checked: the format string behind 28476 should render negative values with a sign, which an ordinary numeric format does.

@@ -23,6 +23,14 @@
 {
     internal class TraceRecordFilter : FilterItemBase
     {
+        /// <summary>
+        /// Record whose time stamp counts as zero in the time column. Rows before it get negative
+        /// times. When it is null, which is the default, each row shows its own time stamp.
+        /// Leaf nodes that already exist keep their old text until UpdateHeaderText is called on
+        /// them.
+        /// </summary>
+        public SAE_TraceRecordItem TimeReference { get; set; }
+
         public TraceRecordFilter() { }
 
         public TraceRecordFilter(int width) : base(width)
@@ -53,15 +61,30 @@
         }
 
         /// <summary>
-        /// Yields four columns in a fixed order: time, source, destination and CAN ID. TimeStamp is
-        /// divided by 1000 before formatting, so 1500 becomes 1.5. A destination of 255 skips
+        /// Gives the value of the time column: TimeStamp divided by 1000, so 1500 becomes 1.5.
+        /// With a TimeReference set, its time stamp is subtracted first, so 1500 seen from a
+        /// reference at 2000 becomes -0.5.
+        /// </summary>
+        private double GetDisplaySeconds(SAE_TraceRecordItem record)
+        {
+            if (TimeReference == null)
+                return record.TimeStamp / 1000d;
+
+            // Converted to double before subtracting, so that a record older than the reference
+            // gives a negative time whatever integer type TimeStamp has.
+            return ((double)record.TimeStamp - TimeReference.TimeStamp) / 1000d;
+        }
+
+        /// <summary>
+        /// Yields four columns in a fixed order: time, source, destination and CAN ID. The time is
+        /// in seconds, counted from TimeReference when one is set. A destination of 255 skips
         /// FormatAddress and shows string 14080 directly, the same string passed to FormatAddress
         /// as its fallback. Assembled records show a fixed string instead of the CAN ID. Otherwise
         /// the ID is printed as decimal, or as hex padded to 8 when UseHexFormat is set.
         /// </summary>
         public string[] FormatRecordColumns(SAE_TraceRecordItem record)
         {
-            var seconds = record.TimeStamp / 1000d;
+            var seconds = GetDisplaySeconds(record);
             var columns = new string[] { seconds.ToString(StringTable.GetString(28476)), FormatAddress(record.SourceAddress), record.DestinationAddress == 255 ? StringTable.GetString(14080) : FormatAddress(record.DestinationAddress, StringTable.GetString(14080)), record.IsAssembled == false ? (UseHexFormat ? FormatHexaString(record.CAN_ID.ToString(StringTable.GetString(5603)), 8) : record.CAN_ID.ToString()) : StringTable.GetString(28481) };
 
             return columns;
